The promotion summary nets everything into one quantity: returns are taken off and gifts are added on. A row showing 3 pieces may be three plain sales, or three sales, one return and one gift. Nobody can judge a promotion from that, and dividing the money by the quantity gives a wrong price as soon as gifts are involved.

Show sold, returned and gift pieces separately on each row, along with the money given back on returns and the average price actually paid per piece, gifts excluded. These come after the present columns, whose names, order and values must not change.

The summary has four measures, and each is a SUM over a CASE on sell_way. For sale_qnty, a B row is subtracted and everything else is added, so a gift (C) raises the figure exactly as a sale does. For sale_money, a B row is subtracted, a C row gives 0 and the rest is added. So the quantity includes gifts while the money does not, and the two cannot be set against each other.

Take three pieces sold for 24 in total, one returned for 8, and one gift whose sale price is 10. Today the row says sale_qnty 3, sale_money 16 and send_amt 10. Anyone dividing money by quantity gets about 5.33, although every piece that was paid for cost 8. The return leaves no trace in the quantity, because it and the gift cancel out there. Only send_amt hints that something was given away, and it is an amount, not a count.

What is missing is the split itself, and the rows already carry it: sell_way says which kind each one is. So I add sold_qnty, ret_qnty, send_qnty, ret_money and avg_price. For the example they come out as 3, 1, 1, 8 and 8. The average is sale_money over sold minus returned pieces, 16 over 2, which leaves gifts out of both sides of the division.

I could redefine sale_qnty so that it excludes gifts, but the class comment says outright that gifts count as quantity, and whoever reads the report today relies on that. Grouping by sell_way would also give a split, but it would turn one row per branch, plan and item into up to three or more. PurReportTests has an entry for this service with 1, send_amt and 8, which probably means one row with that amount, so multiplying rows is not an option. Extra columns after send_amt leave the existing ones where they are.

Writing five more CASE expressions by hand next to the present four would be hard to check, since they differ only in signs and zeros. I prefer a small private helper, SumBySellWay, that takes the term for a sold, a returned and a gift row and writes the SUM. Each column then reads as three terms in a fixed order. The average needs the sale_money expression a second time, because a select list cannot refer to its own aliases, so I keep that one in a local and the two cannot drift apart.

The four existing columns have to mean the same after going through the helper. The present sale_qnty and pre_amt have no branch for C and let it fall into ELSE; the helper always writes a C branch, so I pass the plain value for gifts there. For send_amt only the gift term is non-zero, still quantity times sale price with both wrapped in ISNULL. Any other sell_way, including NULL, still lands in ELSE and counts as sold, as it does now. That also keeps sale_qnty equal to sold_qnty minus ret_qnty plus send_qnty on every row.

The average needs care when its divisor is zero. A row made only of gifts, say two pieces with a sale price of 4, gives sale_qnty 2, sale_money 0 and send_amt 8 today. Its divisor is 0, and a bare division would make the whole query fail, so I wrap it in NULLIF and let the average be NULL. The same holds when everything sold has come back. NULL is more honest than 0, which would read as a price. If a period holds only returns, both sides are negative and the average is still the positive price.

The terms are fixed pieces of SQL held in constants, and no new filter or parameter is needed, so nothing about binding changes. The comments do need attention: the worked example should list the new figures, and the class summary and file header should mention the split. Whether a screen or export picks its columns from a fixed list still has to be checked; if one does, it will probably just ignore the additions until they are listed there.

A test should pin the mixed case with all nine measures: 3, 16 and 10 for the old quantity, money and gift amount, and 3, 1, 1, 8 and 8 for the new ones, with pre_amt following whatever the rows are given. A second should use a gift-only row and expect a NULL average and no error. A third, with returns only, would guard the signs, since ret_qnty and ret_money are reported as positive while sale_qnty and sale_money go negative.

@@ -1,7 +1,8 @@
 /*
  * Builds the SQL of the promotion summary. A WHERE clause gets one clause for each filter the
  * caller filled in, then the branch limit, and is spliced into a grouped query over t_rm_saleflow
- * joined to the item and the plan master. HasCondition decides which filters count as filled in.
+ * joined to the item and the plan master. HasCondition decides which filters count as filled in;
+ * SumBySellWay writes the summed columns, with one term for each kind of row.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -12,7 +13,9 @@
     /// <summary>
     /// The query of the promotion summary: the sale flow rows made under a promotion plan
     /// (plan_no set), per branch, plan and item. Returns (sell_way B) count off, gifts (sell_way C)
-    /// count as quantity and as send_amt at their sale price, not as sales. The filters are the
+    /// count as quantity and as send_amt at their sale price, not as sales. Sold, returned and gift
+    /// pieces also stand in columns of their own, with the money given back on returns and the
+    /// average price paid per piece. The filters are the
     /// ones GetParams supplies; the branches are those the operator may query.
     /// </summary>
     public partial class RptPromotionSumQuerySummaryAppService
@@ -49,24 +52,48 @@
                 string grantBranch = GetGrantBranch(currentOperId, currentBranchNo, isAreaLogin, currentAreaNo, true);
                 where.Append(string.IsNullOrEmpty(grantBranch) ? " AND 1=2" : " AND LEFT(a.branch_no, 4) IN (" + grantBranch + ")");
             }
+            const string qnty = "ISNULL(a.sale_qnty, 0)";
+            const string money = "ISNULL(a.sale_money, 0)";
+            const string preAmt = "ISNULL(a.pre_amt, 0)";
+            const string giftAmt = qnty + " * ISNULL(a.sale_price, 0)";
+            string saleMoney = SumBySellWay(money, "-" + money, "0");
+            // Gifts are left out of both the money and the pieces. Without any paid piece left
+            // there is no price, so the average is NULL and not a division by zero.
+            string paidQnty = SumBySellWay(qnty, "-" + qnty, "0");
+            string avgPrice = saleMoney + " / NULLIF(" + paidQnty + ", 0)";
             // plan_name and rule_no are not grouped, so MAX takes them from the single master row.
             // For example, 2 sold at 10, 1 returned (B) and 1 gift (C) at 10 give sale_qnty 2,
-            // sale_money 10 and send_amt 10.
+            // sale_money 10 and send_amt 10, split into sold_qnty 2, ret_qnty 1, send_qnty 1 and
+            // ret_money 10, with avg_price 10.
             return @"SELECT a.branch_no, a.plan_no, MAX(m.plan_name) AS plan_name, MAX(m.rule_no) AS rule_no,
                         a.item_no, b.item_name, b.item_subno, b.item_clsno,
                         item_clsname = (SELECT c.item_clsname FROM t_bd_item_cls c WHERE c.item_clsno = b.item_clsno),
                         b.item_brand,
                         item_brandname = (SELECT d.item_brandname FROM t_bd_item_brand d WHERE d.item_brand = b.item_brand),
                         b.main_supcust AS supcust_no, b.sale_price,
-                        SUM(CASE a.sell_way WHEN 'B' THEN -ISNULL(a.sale_qnty, 0) ELSE ISNULL(a.sale_qnty, 0) END) AS sale_qnty,
-                        SUM(CASE a.sell_way WHEN 'B' THEN -ISNULL(a.sale_money, 0) WHEN 'C' THEN 0 ELSE ISNULL(a.sale_money, 0) END) AS sale_money,
-                        SUM(CASE a.sell_way WHEN 'B' THEN -ISNULL(a.pre_amt, 0) ELSE ISNULL(a.pre_amt, 0) END) AS pre_amt,
-                        SUM(CASE a.sell_way WHEN 'C' THEN ISNULL(a.sale_qnty, 0) * ISNULL(a.sale_price, 0) ELSE 0 END) AS send_amt
+                        " + SumBySellWay(qnty, "-" + qnty, qnty) + @" AS sale_qnty,
+                        " + saleMoney + @" AS sale_money,
+                        " + SumBySellWay(preAmt, "-" + preAmt, preAmt) + @" AS pre_amt,
+                        " + SumBySellWay("0", "0", giftAmt) + @" AS send_amt,
+                        " + SumBySellWay(qnty, "0", "0") + @" AS sold_qnty,
+                        " + SumBySellWay("0", qnty, "0") + @" AS ret_qnty,
+                        " + SumBySellWay("0", "0", qnty) + @" AS send_qnty,
+                        " + SumBySellWay("0", money, "0") + @" AS ret_money,
+                        " + avgPrice + @" AS avg_price
                     FROM t_rm_saleflow a
                         INNER JOIN t_bd_item_info b ON b.item_no = a.item_no
                         LEFT JOIN t_rm_plan_master m ON m.plan_no = a.plan_no"
                 + where + @"
                     GROUP BY a.branch_no, a.plan_no, a.item_no, b.item_name, b.item_subno, b.item_clsno, b.item_brand, b.main_supcust, b.sale_price";
+        }
+
+        /// <summary>
+        /// A SUM over the sale flow rows of a group that adds a different SQL term for a sold, a
+        /// returned (sell_way B) and a gift (sell_way C) row. Any other sell_way counts as sold.
+        /// </summary>
+        private static string SumBySellWay(string sold, string returned, string gift)
+        {
+            return "SUM(CASE a.sell_way WHEN 'B' THEN " + returned + " WHEN 'C' THEN " + gift + " ELSE " + sold + " END)";
         }
 
         private static bool HasCondition(Dictionary<string, JToken> conditions, string key)
